Refreshing a host fails outright whenever one of its virtual machines is powered off or suspended. Such a machine has nothing running to measure, so its CPU, memory, network and uptime figures may come back missing or empty. Reading them today throws, the whole refresh is abandoned, and none of the running machines get updated either. The same applies to the host's own figures when it is not powered on. A machine that is not powered on should show zero for the figures it does not report, and the rest of the host should still load. Running machines must keep failing loudly if a figure is missing.

Every host and every VM goes through readFigures. It asks RetrieveProperties for "name", "powerState", "cpu", "mem", "netRx", "netTx" and "uptime", plus any extras, and copies the results into a VMData. Each figure is read with a plain indexer, p["cpu"], and handed to number, which is float.Parse with the invariant culture. The host's "diskRead" and "diskWrite" are read the same way in fetchHostDetails. Nothing here checks whether the figure is there at all, or whether it is empty.

That is fine for a running machine, but not for a stopped one. A powered-off VM has no CPU load, no memory use, no network traffic and no uptime to report. The service then probably leaves those properties out of the returned dictionary or returns them empty. If the key is absent, the indexer throws KeyNotFoundException. If the value is "", float.Parse throws FormatException. Either exception escapes the foreach over FindAll("VirtualMachine"). The finally block logs out, and the assignments to vmhd at the end of the try are never reached. So a single idle VM in the inventory means the host shows nothing new for any of its machines. Callers like the main window just call fetchHostDetails(vmhd), and they get an exception where they should get a list.

Take a powered-off VM whose properties come back as name "build01", powerState "poweredOff", guestOS set, and no "cpu" key. Today p["cpu"] throws KeyNotFoundException and the refresh dies. With the change, PowerOn is false, CPU, MEM, NetRx, NetTx and Uptime are all 0, and the VM lands in vmList like any other. A running VM with cpu "12.5" gives 12.5 both before and after. A running VM with no "cpu" key still throws KeyNotFoundException, as it does today.

That last case is a deliberate choice. The obvious alternative is to make number itself forgiving, turning any missing or empty value into 0. That would hide real trouble. A running machine that stops reporting CPU would quietly show as idle, and a caller could not tell a broken connection from a quiet VM. The power state is already read first, and it is the honest reason a figure can be absent, so I tie the leniency to it. Figures are optional only when the object is not powered on; otherwise they are required exactly as before.

So I am adding a small helper beside number. It takes the property dictionary, the key, and whether the object is running. When the object is not running and the key is absent or its value is null or empty, it returns 0. In every other case it falls through to number(p[key]), so the exception types for a running machine stay what they are now. number itself stays unchanged for anything that calls it with a real string.

Inside readFigures, the five figure reads switch to the helper and pass vd.PowerOn. This works because PowerOn is assigned two lines earlier from p["powerState"]. PowerSuspended needs no special handling: a suspended VM has PowerOn false, so it gets the same leniency as a powered-off one, which is what we want because a suspended guest runs nothing either. In fetchHostDetails, the host's diskRead and diskWrite move to the helper with sd.PowerOn, since readFigures has already filled that in for the host. A host in standby then gets zero disk figures instead of aborting the fetch.

Several things deliberately stay as they are. The name and powerState are still read with the indexer: without them there is nothing sensible to show, and the leniency depends on powerState being present. The host's dnsName, product and version and the VM's guestOS are text, not figures, so they are outside this change. A refused login or an unreachable host still throws before anything is assigned, so the test that expects a VimFault and the one that expects any exception keep passing. The order of assignments to vmhd and the logout in finally do not change.

The doc comments on fetchHostDetails and readFigures need a sentence each. Otherwise a reader would assume every figure is always present, or that a stopped machine still breaks the fetch. The new helper gets its own summary in the same style, saying when a missing figure means 0 and when it still fails.

Tests should cover three cases. First, a host whose inventory holds one running VM and one powered-off VM with no cpu, mem, netRx, netTx or uptime: both VMs appear in vmList, and the stopped one has zeros. Second, a suspended VM that returns empty strings for those figures: it gets zeros and PowerSuspended is true. Third, a running VM missing "cpu": it still makes fetchHostDetails throw and leaves vmhd untouched.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Fills HostSystem, DnsName, VMServerName, VMServerVersion, ServerData and vmList of the
         /// given host. A refused login or an unreachable host throws, and vmhd is left as it was.
+        /// A host or VM that is not powered on gets 0 for any figure it does not report, instead
+        /// of failing the whole fetch; a powered-on one must still report every figure.
         /// </summary>
         public static void fetchHostDetails(VMHostDetails vmhd)
         {
@@ -27,8 +29,8 @@
                 ManagedObjectReference host = service.FindAll("HostSystem")[0];
                 VMData sd = new VMData();
                 Dictionary<string, string> hp = readFigures(service, host, sd, "dnsName", "product", "version", "diskRead", "diskWrite");
-                sd.DiskRead = number(hp["diskRead"]);
-                sd.DiskWrite = number(hp["diskWrite"]);
+                sd.DiskRead = figure(hp, "diskRead", sd.PowerOn);
+                sd.DiskWrite = figure(hp, "diskWrite", sd.PowerOn);
 
                 ArrayList vms = new ArrayList();
                 foreach (ManagedObjectReference vm in service.FindAll("VirtualMachine"))
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Reads the name, power state and figures every host and VM has into vd, with the extra
-        /// properties asked for, and returns all that was read.
+        /// properties asked for, and returns all that was read. Figures that an object which is
+        /// not powered on leaves out or leaves empty are read as 0.
         /// </summary>
         private static Dictionary<string, string> readFigures(VimService service, ManagedObjectReference obj, VMData vd, params string[] extra)
         {
@@ -64,11 +67,11 @@
             vd.name = p["name"];
             vd.PowerOn = p["powerState"] == "poweredOn";
             vd.PowerSuspended = p["powerState"] == "suspended";
-            vd.CPU = number(p["cpu"]);
-            vd.MEM = number(p["mem"]);
-            vd.NetRx = number(p["netRx"]);
-            vd.NetTx = number(p["netTx"]);
-            vd.Uptime = number(p["uptime"]);
+            vd.CPU = figure(p, "cpu", vd.PowerOn);
+            vd.MEM = figure(p, "mem", vd.PowerOn);
+            vd.NetRx = figure(p, "netRx", vd.PowerOn);
+            vd.NetTx = figure(p, "netTx", vd.PowerOn);
+            vd.Uptime = figure(p, "uptime", vd.PowerOn);
             return p;
         }
 
@@ -76,5 +79,20 @@
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Parses the figure read under key. An object that is not running may report no figure or
+        /// an empty one, and that reads as 0. A running object must report every figure, so a
+        /// missing or unreadable one still throws.
+        /// </summary>
+        private static float figure(Dictionary<string, string> p, string key, bool running)
+        {
+            string s;
+            if (!running && (!p.TryGetValue(key, out s) || String.IsNullOrEmpty(s)))
+            {
+                return 0;
+            }
+            return number(p[key]);
+        }
     }
 }
